Saving a role together with other elements can report the wrong outcome. If the separate save of the role row fails, SaveRole carries on and may still answer Saved or Updated. If that save creates the role, the answer can come back as Updated. SaveRole should stop and return Error when the role row cannot be saved, and should report a newly created role as Saved.

SaveRole has two stages. For any elements value other than All, the RoleOnly bit is handled first: the role goes through SaveUser outside a transaction, the outcome lands in result, and the bit is cleared. If nothing else remains, result is returned. If another bit remains, the method goes on to the transactional save, and there result is simply lost, because it is local to the first block. The final answer comes only from isUpdate, the bool that the transactional SaveRole overload returns.

That loss has two consequences. Take RoleOnly plus another bit where SaveUser returns Error. Today the code clears the bit, sees that elements is not None, opens a connection, and saves the role and its members; if that commits, the caller gets Saved or Updated although the first save failed. Now take the same elements for a brand new role where SaveUser returns Saved. The row already exists by the time the transactional overload runs, so isUpdate is probably true and the caller gets Updated for a role that did not exist a moment earlier. With my change the first input returns Error before any connection is opened here, and the second returns Saved once the members are committed.

The fix is to let the first outcome outlive its block. I declare it ahead of the check on All, starting at Error, return at once if SaveUser hands back Error, and after the commit prefer it over isUpdate whenever it is something other than Error. No extra flag is needed: past the first block, a value other than Error can only mean that SaveUser ran and succeeded. The return has to sit after Commit, so a failure while saving members still reaches the catch and HandleSaveException as it does now.

I considered skipping the transactional role save when SaveUser has already written the row, which would also remove the misleading isUpdate. I leave that call in place, because whether SaveUser covers everything the overload writes still has to be checked, and dropping a write is a larger risk than correcting the reported result. Moving the RoleOnly save into the transaction would be tidier still, but it would change how RoleOnly on its own is saved, which nothing here calls for.

The other paths keep their answers. All never enters the first block, so the outcome stays Error and isUpdate decides. RoleOnly alone still returns whatever SaveUser gives. None still returns Error, and the present comment claiming that the starting value is never returned is wrong for exactly that input, so I correct it. Tests should pin RoleOnly plus another bit with SaveUser returning Error, Saved and Updated, checking in the Error case that the members are untouched, along with All for a new and an existing role.

@@ -467,21 +467,31 @@
             // row through SaveUser outside a transaction, and that bit is then cleared. For
             // example, with elements set to RoleOnly alone, the result of SaveUser is returned at
             // once. With RoleOnly plus another bit, execution continues to the transactional save
-            // below.
+            // below, unless SaveUser reports Error.
+            // Past this block, roleResult differs from Error only when SaveUser has already saved
+            // the role row.
+            var roleResult = SaveDataRowResult.Error;
             if (elements != SaveRoleElement.All)
             {
-                // Error is only the starting value. When RoleOnly is absent, elements cannot
-                // become None here, so this value is never returned.
-                var result = SaveDataRowResult.Error;
                 if ((elements & SaveRoleElement.RoleOnly) == SaveRoleElement.RoleOnly)
                 {
-                    result = this.SaveUser(role);
+                    roleResult = this.SaveUser(role);
+
+                    // The remaining elements belong to the role, so they are not saved when the
+                    // role itself could not be.
+                    if (roleResult == SaveDataRowResult.Error)
+                    {
+                        return roleResult;
+                    }
+
                     elements &= ~SaveRoleElement.RoleOnly;
                 }
 
+                // When the caller passes None, nothing has been saved and the starting value
+                // Error is returned.
                 if (elements == SaveRoleElement.None)
                 {
-                    return result;
+                    return roleResult;
                 }
             }
 
@@ -498,6 +508,14 @@
                     var membersSaved = this.SaveRoleMembers(role, memberIds, transaction);
 
                     transaction.Commit();
+
+                    // When SaveUser has already written the row, isUpdate cannot tell a new role
+                    // from an existing one, so the outcome of that first save is reported.
+                    if (roleResult != SaveDataRowResult.Error)
+                    {
+                        return roleResult;
+                    }
+
                     return isUpdate ? SaveDataRowResult.Updated : SaveDataRowResult.Saved;
                 }
                 catch (Exception ex)
